The New Document command accepts arguments when it is executed but never acts on them. Code that already knows which kind of document is wanted still sends the user through the selection dialog whenever several kinds are creatable. Callers should be able to pass one or more document definitions, or their type ids (as values or as text), so that only those are considered: one match is created straight away, several are offered in the dialog. Running the command without arguments, or with arguments matching no user-creatable definition, must behave as it does today.

Execute takes a params array called arguments, hands it to base.Execute, and then makes its own decision purely from creatableDocuments. The count of that list chooses between the message for nothing creatable, direct creation of element zero, and a DocumentSelectionDialog built over the whole list. Nothing a caller passes reaches that decision, so the parameter promises more than the command delivers.

The gap shows once an application has more than one user-creatable definition. A shortcut on a start page, or a menu entry meant for one kind of document, knows exactly what it wants, yet it can only run the command and let the user answer a question that is already settled. The alternative is to bypass the command and add to the document collection directly, which means repeating the designer handling that CreateDocument contains. The command is the right place to accept the answer.

I want the arguments to narrow the existing list rather than open a second route. After the registry has been filtered, a helper, GetCandidateDocuments, reduces creatableDocuments to the definitions that the arguments name, and the branches for one and for several work on that reduced list. CreateDocument stays the single place where a document comes into being, and the dialog still appears when there is a real choice to make.

The obvious alternative is to look at the first argument, find its definition and create it before the counting starts. That is shorter, but it has to decide what a second argument means, and it would need its own handling for a definition that is not user-creatable. Narrowing answers both questions without extra rules: two named definitions give a dialog with two entries, and a definition that did not pass the user-creatable filter is simply not in the list to be matched.

Take an application with two creatable definitions, whose type ids I call report and chart for the example, and a caller that passes the chart definition. Under the present lines creatableDocuments.Count is 2, so the dialog opens with both and the argument has no influence on it. Under the new lines creatableDocuments still has 2 entries, but candidateDocuments has 1, so CreateDocument receives the chart definition and no dialog is built. With a third creatable definition and both report and chart passed, the dialog today offers three entries and will offer two.

What to do with arguments that match nothing needs care. Since they are ignored in this decision today, some caller may already pass values meant for base.Execute or for listeners behind it. Treating an unmatched value as an error would break such a caller, so the helper returns the full list when no definition matches. The cost is that a mistyped type id leads to the usual choice instead of a complaint. I accept that, because the user still ends up somewhere sensible and today's behaviour is preserved.

The check for zero stays on creatableDocuments and not on the candidates. The message there says that no creatable documents exist, which is a statement about the registry and not about the request. As the helper never returns an empty list unless it is given one, the later branches can rely on at least one candidate, and indexing element zero is safe whenever the count is 1.

A request can identify a definition in two ways. The definition object itself is the natural thing to pass for code that has been walking the registry. The type id is natural for code that only stores an identifier, and it is also what CreateDocument probably relies on when no designer is involved. I compare with object.Equals for both, so the code does not depend on whether the id is a string, a Guid or something else. Because menus and settings tend to keep identifiers as text, a string argument is also compared with the text form of the id, ignoring case. Two string ids that differ only in case would then both match, which produces a dialog with two entries and not a wrong document.

Null needs attention at two levels. With a params parameter, a bare null from the caller arrives as a null array, and the present branches never look at it, so the new helper must not dereference it either; it returns the full list for null and for an empty array. A null element inside the array is skipped before any comparison, since object.Equals would otherwise treat it as equal to a missing type id. An empty string is likewise excluded from the text comparison.

I loop over the definitions on the outside and the arguments on the inside. That keeps the candidates in the order of creatableDocuments whatever order the caller uses, and passing the same definition by object and again by id adds it only once. Without that, a repeated argument would turn one wanted document into a dialog with two identical entries. The lists involved are tiny, so the nested loop costs nothing worth measuring.

For existing users nothing should move. The menu and toolbar managers register the command with items.Add<NewDocumentCommand>(), which needs the same constructor and the same public signature, and neither changes. If they invoke it without arguments, as is probable, the helper hands back the very list it receives. The narrowing also runs inside the existing try block, so a type id getter that throws is reported through the same MessageWindow call as any other failure here. The one thing still to check is whether some caller already passes a type id for another purpose, because that run would now skip the dialog.

A test should pin down the decision more than the window. With two creatable definitions, passing one by object, by id and by the upper-case text of its id should each add exactly one document of that kind without a dialog. Passing null, an empty array, an unrelated object or a definition that is not user-creatable should leave both on offer. Naming the same definition twice should still create it directly, and a registry with nothing creatable should give the existing message whatever the arguments are.

@@ -1,7 +1,9 @@
 /*
  * Creates a new document from the registered document definitions that are marked user-creatable.
- * Execute filters the registry, then shows a message when none qualify, creates the single one
- * directly, or lets the user choose from a selection dialog when there are several. CreateDocument
+ * Execute filters the registry and shows a message when none qualify. Callers may pass document
+ * definitions or type ids as arguments to narrow the remaining choice; without a match the full
+ * choice stays. A single candidate is created directly, and when there are several the user
+ * chooses from a selection dialog. CreateDocument
  * either adds a document by type id or, when the definition names a designer type, instantiates
  * that designer and adds whatever it returns.
  */
@@ -31,6 +33,9 @@
 
     #region Methods
 
+    // Each argument may be a document definition, a type id, or the text form of a type id. Only
+    // user-creatable definitions can be requested this way; arguments that match none of them do
+    // not affect which documents are offered.
     public override void Execute(CommandSource source, params object[] arguments)
     {
       base.Execute(source, arguments);
@@ -39,6 +44,7 @@
       try
       {
         List<IDocumentDefinition> creatableDocuments;
+        List<IDocumentDefinition> candidateDocuments;
 
         creatableDocuments = new List<IDocumentDefinition>();
 
@@ -50,19 +56,23 @@
           }
         }
 
+        // The candidates are only empty when nothing is creatable at all, so the message below is
+        // about the registry and never about the arguments.
+        candidateDocuments = this.GetCandidateDocuments(creatableDocuments, arguments);
+
         if (creatableDocuments.Count == 0)
         {
           MessageWindow.Show(Resources.NewDocumentCommand_NotCreatableDocuments, MessageBoxIcon.Asterisk);
         }
-        else if (creatableDocuments.Count == 1)
+        else if (candidateDocuments.Count == 1)
         {
-          this.CreateDocument(creatableDocuments[0]);
+          this.CreateDocument(candidateDocuments[0]);
         }
         else
         {
           DocumentSelectionDialog newDocumentDialog;
 
-          newDocumentDialog = new DocumentSelectionDialog(creatableDocuments);
+          newDocumentDialog = new DocumentSelectionDialog(candidateDocuments);
 
           try
           {
@@ -86,6 +96,61 @@
       {
         MessageWindow.Show(ex, Resources.NewDocumentCommand_UnableToQuery);
       }
+    }
+
+    // Narrows the creatable definitions to the ones named by the arguments. The order of the
+    // definitions is kept, and naming one of them repeatedly does not repeat it in the result.
+    private List<IDocumentDefinition> GetCandidateDocuments(List<IDocumentDefinition> creatableDocuments, object[] arguments)
+    {
+      List<IDocumentDefinition> requestedDocuments;
+
+      // The array itself is null when a caller passes a bare null for the params parameter.
+      if (arguments == null || arguments.Length == 0)
+      {
+        return creatableDocuments;
+      }
+
+      requestedDocuments = new List<IDocumentDefinition>();
+
+      foreach (IDocumentDefinition documentDefinition in creatableDocuments)
+      {
+        if (this.IsRequested(documentDefinition, arguments))
+        {
+          requestedDocuments.Add(documentDefinition);
+        }
+      }
+
+      // Arguments may be meant for something else entirely, so no match means no narrowing.
+      return requestedDocuments.Count != 0 ? requestedDocuments : creatableDocuments;
+    }
+
+    private bool IsRequested(IDocumentDefinition documentDefinition, object[] arguments)
+    {
+      foreach (object argument in arguments)
+      {
+        string text;
+
+        // A null argument requests nothing, even if a definition has no type id.
+        if (argument == null)
+        {
+          continue;
+        }
+
+        if (object.Equals(argument, documentDefinition) || object.Equals(argument, documentDefinition.TypeId))
+        {
+          return true;
+        }
+
+        // Menus and settings tend to hold ids as text, whatever the type of the id itself.
+        text = argument as string;
+
+        if (!string.IsNullOrEmpty(text) && string.Equals(text, Convert.ToString(documentDefinition.TypeId), StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void CreateDocument(IDocumentDefinition selectedDocument)
